The order-generation part of the test-data generator is harder to read than it needs to be. Each scenario carries a "no link to goods" flag that nothing reads, because a null entry in the line list already says the same thing. Building an order line spreads over a long if/else inside the scenario loop. The save helper repeats the same failure handling for both ways a save can be refused. I want this section simplified so that a scenario is just its lines and a line is built in one obvious place. Generated orders, log messages and return codes must not change.

The order stage of Wykonaj declares its scenarios as an array of four-field tuples: Nr, Opis, Pozycje and BezPowiazania. The loop that consumes them deconstructs the tuple as (nr, opis, pozycje, _), so the fourth field is thrown away on every pass. It is true only for scenario 07, and scenario 07 is also the only one whose Pozycje contains a null. The comment above the array already says a null in Pozycje stands for a line with no link to any goods. The flag is therefore a second, unread copy of information that the line list carries itself. It can drift from the data, for example if someone adds a null line to another scenario and forgets the flag, and nothing would notice because nothing reads it.

I drop the field from the tuple type and from each of the nine entries, and deconstruct three names in the foreach. The array and the loop variable are local to Wykonaj, so no caller can depend on the shape. The two known call sites pass a handle, a connection and a configuration and only look at the int result, which is untouched. I reword the comment above the array so it says that a null in Pozycje is the only marker of an unlinked line, which becomes literally true.

The second problem is inside the scenario loop. For every element of pozycje it creates a PozycjaZamowieniaWysylkowego with Lp and Ilosc, then runs an if/else on whether the element is null. The linked branch sets Asortyment, Nazwa and RodzajAsortymentu. The unlinked branch sets a fixed Nazwa and RodzajAsortymentu = 0. After that come the two fixed prices, and finally the line is added to dane.Pozycje. That is about thirty lines of line construction nested three levels deep inside the loop that also fills the order header, checks for existing orders and counts errors. Reading the loop means scrolling past the construction of every field.

I move the construction into a private static method, NowaPozycja(int lp, Asortyment? a), which returns the finished line. The loop body then becomes a single dane.Pozycje.Add(NowaPozycja(lp++, a)). The lp counter stays in the loop and is post-incremented exactly as before. The first line still gets 1, the next 2, and lines are still added in the order of pozycje.

Inside the method I fold the if/else into a single path. The only thing that must be conditional is Asortyment: the present code never touches it for an unlinked line. I keep that as a short if, rather than assigning null, so the entity sees exactly the same property writes as today. Nazwa and RodzajAsortymentu become conditional expressions.

For Nazwa I deliberately use a != null ? a.Nazwa : "TEST pozycja bez powiazania z kartoteka" and not a?.Nazwa ?? the fixed text. The null-coalescing form reads nicer, but it would also give the fixed name to a linked goods item whose own Nazwa happens to be null. Today such a line gets a null name, so the ternary is the only faithful form.

For RodzajAsortymentu, (byte)(a?.Rodzaj.Symbol == "US" ? 1 : 0) gives 0 for a null element, because a null string never equals "US". That matches the literal 0 of the old else branch. For a linked element it evaluates a.Rodzaj.Symbol exactly as before. The order of writes on a linked line stays Lp, Ilosc, Asortyment, Nazwa, RodzajAsortymentu, Cena, CenaNetto.

I considered a helper that takes the whole Asortyment?[] and adds all lines to dane. It would hide the numbering inside it, and it would need the dane object passed in. A per-line factory is the smaller unit. It can be read and tested as a pure function of (lp, a) and leaves the loop to handle ordering.

Two scenarios show the behaviour. Scenario 07 has pozycje { TowarNr(1), null }. Today it produces line 1 with Asortyment = the first goods item, its Nazwa and RodzajAsortymentu 0, and line 2 with no Asortyment, the fixed name and RodzajAsortymentu 0. Both have Ilosc 1, Cena 12.30 and CenaNetto 10.00. NowaPozycja(1, TowarNr(1)) and NowaPozycja(2, null) produce exactly these two lines. Scenario 08, when a service exists, has pozycje { TowarNr(1), usluga }. Today the second line gets RodzajAsortymentu 1 because usluga was selected with Rodzaj.Symbol == "US". The new expression gives the same 1 for it and 0 for the first goods item.

The comments inside the old loop describe things that now live in the method: the "US" marking, the fixed name with no Asortyment, and the fixed prices at a ratio of 1.23. I move that wording into the method's summary instead of losing it, so the documentation of what a test line looks like stays next to the code that makes it.

The third spot is Zapisz. It has two consecutive if blocks with identical bodies, LogujBledy(obiekt, opis) followed by return false. One guards !obiekt.MoznaZapisac and the other guards !obiekt.Zapisz(). The || operator short-circuits, so a single condition, !obiekt.MoznaZapisac || !obiekt.Zapisz(), keeps the essential property: when MoznaZapisac is false, Zapisz is never called and the object is never saved. When MoznaZapisac is true and Zapisz returns false, the errors are logged once and false is returned. When both succeed, the "ZAPISANO" line is logged and true is returned. The summary above Zapisz, which says nothing is saved when MoznaZapisac is false and that either refusal is logged the same way, stays accurate. I add a one-line comment on the condition that points out the short-circuit, because that is what a reader might otherwise worry about.

Since Zapisz gates every save in the generator, its results must stay unchanged. The feature stage returns 2 on a failed save, and the order loop increments bledy and keeps going. Both still see exactly the same true or false for the same object state.

Nothing here changes which goods, statuses, accounts or buyers are chosen, and nothing touches the idempotency check on TEST-PBS- identifiers. The early skip for scenario 09 still fires when pozycje.Length is 0, before the existence check. The only code outside Wykonaj that is affected is the new private method and the body of the private Zapisz, so no other file needs to change.

A test should pin down what the refactoring must preserve. The existing test expects Wykonaj to return 0 on the test database, and that should still pass. It is worth adding a check on the stored lines of TEST-PBS-07: two lines numbered 1 and 2, the second without Asortyment, named "TEST pozycja bez powiazania z kartoteka", with RodzajAsortymentu 0. TEST-PBS-08 should show RodzajAsortymentu 1 on the service line when a service exists, and every line should have Cena 12.30 and CenaNetto 10.00. Because existing orders are skipped, such a check has to run against a database where those orders were created by the new code, or it has to delete them first.

@@ -165,20 +165,20 @@
 
         Dziennik.Info($"Zamowienia: status \"{status.Nazwa}\"#{status.Id}, konto {konto.Nazwa}#{konto.Id}, cennik #{cennik.Id}, nabywca podmiot #{podmiot.Id}");
 
-        // A null in Pozycje stands for a line with no link to any goods. Scenario 09 is empty when
-        // there is no kit, and scenario 08 has only one line when there is no service.
-        var scenariusze = new (string Nr, string Opis, Asortyment?[] Pozycje, bool BezPowiazania)[]
-        {
-            ("01", "jedna cecha (Grawer)",             new[] { TowarNr(1) }, false),
-            ("02", "dwie pozycje, ta sama cecha (Grawer)", new[] { TowarNr(1), TowarNr(1) }, false),
-            ("03", "rozne cechy (Grawer + Zloto) -> Wielosztuki", new[] { TowarNr(1), TowarNr(2) }, false),
-            ("04", "towar z dwiema cechami (Grawer+Zloto) -> efektywna Grawer", new[] { TowarNr(4) }, false),
-            ("05", "towar bez cech testowych -> Bez cech", new[] { TowarNr(5) }, false),
-            ("06", "czesc towarow bez cechy -> Wielosztuki", new[] { TowarNr(1), TowarNr(5) }, false),
-            ("07", "pozycja bez powiazania z kartoteka -> Brak powiazania", new Asortyment?[] { TowarNr(1), null }, true),
+        // A null in Pozycje is the only marker of a line with no link to any goods. Scenario 09 is
+        // empty when there is no kit, and scenario 08 has only one line when there is no service.
+        var scenariusze = new (string Nr, string Opis, Asortyment?[] Pozycje)[]
+        {
+            ("01", "jedna cecha (Grawer)",             new[] { TowarNr(1) }),
+            ("02", "dwie pozycje, ta sama cecha (Grawer)", new[] { TowarNr(1), TowarNr(1) }),
+            ("03", "rozne cechy (Grawer + Zloto) -> Wielosztuki", new[] { TowarNr(1), TowarNr(2) }),
+            ("04", "towar z dwiema cechami (Grawer+Zloto) -> efektywna Grawer", new[] { TowarNr(4) }),
+            ("05", "towar bez cech testowych -> Bez cech", new[] { TowarNr(5) }),
+            ("06", "czesc towarow bez cechy -> Wielosztuki", new[] { TowarNr(1), TowarNr(5) }),
+            ("07", "pozycja bez powiazania z kartoteka -> Brak powiazania", new Asortyment?[] { TowarNr(1), null }),
             ("08", "towar z cecha + usluga (usluga pomijana) -> Grawer",
-                   usluga == null ? new[] { TowarNr(1) } : new[] { TowarNr(1), usluga }, false),
-            ("09", "komplet",                          komplet == null ? Array.Empty<Asortyment>() : new[] { komplet }, false),
+                   usluga == null ? new[] { TowarNr(1) } : new[] { TowarNr(1), usluga }),
+            ("09", "komplet",                          komplet == null ? Array.Empty<Asortyment>() : new[] { komplet }),
         };
 
         // zestaw juz istniejacych zamowien testowych - idempotentnosc
@@ -189,7 +189,7 @@
 
         var bledy = 0;
 
-        foreach (var (nr, opis, pozycje, _) in scenariusze)
+        foreach (var (nr, opis, pozycje) in scenariusze)
         {
             var idZewnetrzny = Prefiks + nr;
 
@@ -229,32 +229,7 @@
 
             foreach (var a in pozycje)
             {
-                var poz = new PozycjaZamowieniaWysylkowego
-                {
-                    Lp = lp++,
-                    Ilosc = 1m,
-                };
-
-                if (a != null)
-                {
-                    poz.Asortyment = a;
-                    poz.Nazwa = a.Nazwa;
-                    // A service ("US") is marked as 1 and all other kinds as 0.
-                    poz.RodzajAsortymentu = (byte)(a.Rodzaj.Symbol == "US" ? 1 : 0);
-                }
-                else
-                {
-                    // An unlinked line gets only a fixed name and no Asortyment.
-                    poz.Nazwa = "TEST pozycja bez powiazania z kartoteka";
-                    poz.RodzajAsortymentu = 0;
-                }
-
-                // Every line gets the same fixed prices: Cena 12.30 against CenaNetto 10.00, a
-                // ratio of 1.23.
-                poz.Cena = 12.30m;
-                poz.CenaNetto = 10.00m;
-
-                dane.Pozycje.Add(poz);
+                dane.Pozycje.Add(NowaPozycja(lp++, a));
             }
 
             // A failed order only raises the error count, and the remaining scenarios are still
@@ -266,18 +241,40 @@
     }
 
     /// <summary>
+    /// Builds order line number lp. A null asortyment gives a line with no link to any goods: it
+    /// gets only a fixed name and no Asortyment. A service ("US") is marked as 1 and all other
+    /// kinds, as well as an unlinked line, as 0. Every line gets the same fixed prices: Cena 12.30
+    /// against CenaNetto 10.00, a ratio of 1.23.
+    /// </summary>
+    private static PozycjaZamowieniaWysylkowego NowaPozycja(int lp, Asortyment? a)
+    {
+        var poz = new PozycjaZamowieniaWysylkowego
+        {
+            Lp = lp,
+            Ilosc = 1m,
+        };
+
+        if (a != null)
+        {
+            poz.Asortyment = a;
+        }
+
+        poz.Nazwa = a != null ? a.Nazwa : "TEST pozycja bez powiazania z kartoteka";
+        poz.RodzajAsortymentu = (byte)(a?.Rodzaj.Symbol == "US" ? 1 : 0);
+        poz.Cena = 12.30m;
+        poz.CenaNetto = 10.00m;
+
+        return poz;
+    }
+
+    /// <summary>
     /// Nothing is saved when MoznaZapisac is false. Either refusal, before or during the save, is
     /// logged in the same way and returns false.
     /// </summary>
     private static bool Zapisz(InsERT.Mox.ObiektyBiznesowe.IObiektBiznesowy obiekt, string opis)
     {
-        if (!obiekt.MoznaZapisac)
-        {
-            LogujBledy(obiekt, opis);
-            return false;
-        }
-
-        if (!obiekt.Zapisz())
+        // The || short-circuits, so Zapisz is never called when MoznaZapisac is false.
+        if (!obiekt.MoznaZapisac || !obiekt.Zapisz())
         {
             LogujBledy(obiekt, opis);
             return false;
